The title screen valley is fitted to the screen's shape only when it is set up. If a player then switches between, say, 16:9 and ultrawide, or reshapes the window, the fit goes stale and the clash's runners can start inside the picture. The valley should fit itself to the new shape on its own, without jumping about during a resize or disturbing a clash under way.

Place works out the two ends of the run from the view at the moment it is called. `from` is `clashDepth * tanH2 * 1.16f`, so each end sits 1.16 half-widths off the middle, and the comment there says the intent outright: off the screen either way. `tanH2` is the sideways extent of the view, probably derived from the screen's width over its height. Update never looks at the screen's shape, so once `placed` is true nothing there notices that the number has gone stale. The console commands do call Place by hand, but a player changing resolution should not need one.

The effect is easy to work out. Say the stage is set at 1920x1080, a shape of about 1.778, and the screen then becomes 2560x1080, about 2.370. The ends stay at the same world positions, which are now 1.16 * 1.778 / 2.370, or about 0.87 half-widths from the middle. Both runners would therefore start in plain view. With the new check, Refit sees a difference of about 0.59 from `placedShape`, waits until the shape has held for 0.4 seconds, and calls Place, which puts the ends back at 1.16 half-widths. Going from 1920x1080 to 1366x768 changes the shape by less than 0.001, inside the 0.01 slack, so nothing is set again.

I call Place again instead of adjusting only the two ends, because anything else it sets from a screen position probably drifts in the same way, and a second partial calculation would have to be kept in step with it. Place records the shape as `tanH2 / tanV2`, the proportions it has just used, so a call from the console also counts as a fit and is not repeated a moment later. Calling Place on every frame would need no bookkeeping, but it casts rays for the ground and would shift the stage constantly while a window is dragged.

The timing needs some care. While a window is being dragged, each noticeable change restarts `shapeHeld`, so the stage moves once at the end. During a clash the two run between ends already found, so Refit holds off while `clashTime` is zero or more; the held time keeps counting, and the fit happens on the first Update after the clash is over. A clash that begins within the 0.4 seconds still plays with the old ends, which I accept as rare and short. A screen reporting zero width or height is ignored, since it has no shape to fit. Refit sits after the `shown` check, so a hidden valley is left alone and catches up once it is shown again.

A check should pin down four things: a change from 16:9 to ultrawide leads to one Place after the wait, a change of resolution at the same shape leads to none, a shape that keeps changing leads to none until it rests, and a change in mid-clash takes effect only afterwards. The run's ends should then lie outside the picture at the new shape. It still has to be checked in the game that the pair on the statues follows the move cleanly.

@@ -73,6 +73,14 @@
         private bool narutoLeft;
         // whether the world has been made and set where the camera is (after the title camera exists)
         private bool placed;
+        // the screen's shape (width over height) the stage was last set for, the shape seen now, and
+        // how long that one has held
+        private float placedShape;
+        private float newShape;
+        private float shapeHeld;
+        // how long a new shape must hold before the stage is set again, and the difference that counts
+        private const float shapeSettle = 0.4f;
+        private const float shapeSlack = 0.01f;
         // the pairs and the one on display
         private List<string> pairs = new List<string>();
         private string pair;
@@ -206,6 +214,7 @@
             core = clashFeet + Vector3.up * chestHeight * clashScale;
             // the two ends: off the screen either way, grounded where they stand
             float from = clashDepth * tanH2 * 1.16f;
+            placedShape = tanH2 / tanV2; // the screen's shape all this holds for (Refit)
             float theirSide = Vector3.Dot(clashFeet - title.position, title.right);
             leftStart = Grounded(clashFeet + across * (-from - theirSide));
             rightStart = Grounded(clashFeet + across * (from - theirSide));
@@ -425,6 +434,23 @@
             if (on) ShowPair(pair, true); else { naruto?.Show(false); sasuke?.Show(false); }
         }
 
+        /// <summary>Set the stage again for a new shape of the screen, once that shape has held for a moment
+        /// (a window may still be dragged) and no clash is on: the two run between ends already found.</summary>
+        private void Refit(float dt)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0) return; // no picture to fit
+            float shape = (float)Screen.width / Screen.height;
+            if (Mathf.Abs(shape - newShape) > shapeSlack)
+            {
+                newShape = shape;
+                shapeHeld = 0f;
+            }
+            else shapeHeld += dt;
+            if (Mathf.Abs(shape - placedShape) <= shapeSlack) return; // still the one it is set for
+            if (shapeHeld < shapeSettle || clashTime >= 0f) return;
+            Place();
+        }
+
         private void Update()
         {
             if (!placed) return;
@@ -432,6 +458,7 @@
             if (!shown) return;
 
             float dt = Time.deltaTime;
+            Refit(dt);
             if (clashTime >= 0)
             {
                 clashTime += dt;
